The shop tests check a price that is well out of reach: 20 against the 2 held is shown in red and gets no input hint. They never check the boundary. Nothing pins an item costing exactly what the players hold, or one costing one more. Nothing checks that an affordable item does show its input hint, or that spending down to exactly nothing works. The summary also says shopping is refused when player 1 has no entity, but no test shows it. Cases covering these edges are wanted, so that an off-by-one in the affordability check cannot slip through.

The shop tests already establish the prices I can work with. In HoldingSubmitBuysWhatThePlayersCanAffordAndTheRestIsRefused the players start with 15, and the first hold on slot 0 leaves "10", so the Potion costs 5. A hold on slot 1 then leaves "2", so that item costs 8. APressOrAShortHoldBuysNothingAndASoldOutItemIsRefused confirms it, because 30 becomes 22. On the secondary page, slot 0 shows "20", and with 2 held its price is red and no InputHintTooltip appears. So I have three concrete prices: 5, 8 and 20.

The existing assertions never get close to the edge of affordability. The only red price is 20 against 2, and every successful buy leaves money over. A comparison written as "greater or equal" where "greater" is meant, or the reverse, would pass every current test. The same holds for a hint shown under the wrong condition. The one white price is the Potion at 5 against 15, and nothing checks that the hint is actually present in that case. The existing test checks the hint's absence for an unaffordable item but never its presence for an affordable one, so a hint that never appears at all would also go unnoticed.

My first change is the smallest. Right after the assertion that the Potion's cost is white with 15 held, I assert that SmartTooltipUI/InputHintTooltip is shown. That pairs with the later Assert.Null on the red Tonic price, and together they check the hint in both directions within one test.

At the end of the same test the current code checks that spending 3 out of 2 is refused. The natural partner is spending exactly the 2 that is held. I check that the command's output contains no "error:" and that the HUD's Currency/Amount then reads "0". This covers the equal-to-balance edge on the spending side, using only the spend command and the HUD path the test already uses.

Next I add a test around the 8-cost item in slot 1. The players start with 7, one short. The shop opens and slot 1 is hovered. I expect the price in Color.red and no input hint. A full one-second hold should buy nothing, so the amount stays "7" and the AmountLimit stays "x1". Then I close the shop with UICancel, gain 1 more to make exactly 8, reopen the shop and hover slot 1 again. Now the price should be white with the hint shown, and a hold should buy it. The amount reads "0", the cost text reads "Sold out" and the limit reads "x0".

I close and reopen instead of gaining currency while the shop is open. None of the current cases shows whether the slot colours refresh on a currency change from outside the shop. Reopening is known to rebuild the view on the first category, as the existing test's comment about the shop opening again on its first category says. Slot 1 sits on that first category, so reopening lands exactly where I need it. The test is then about the affordability rule and not about refresh timing.

Under the present comparison I expect these values. With 7 held and a price of 8, 8 is more than 7, so the price is red and the hold fails. With 8 held, 8 is not more than 8, so it is white and the hold succeeds and leaves 0. If someone turned the rule into "price must be strictly below the balance", the second half would fail: the price would be red and the amount would stay "8". That is exactly the regression I want this test to catch.

In the same test, after the 8 is spent the balance is 0, and I hover slot 0, the 5-cost Potion. Within a single opening of the shop, the present tests already show that a purchase updates the bought slot's text ("Sold out", "x0") right away. So the shop probably refreshes its slots after a purchase, and the Potion's price should now be red with no hint. A hold should buy nothing and leave "0". Checking this also shows that a balance of exactly zero is handled like any other shortfall. The test then closes the shop with UICancel, as every other shop test does before its session ends.

The third new test covers the dearest item at exactly its price. The players gain 20, the shop opens, UISwitchRightSecondary moves to the page where slot 0 shows "20", and that slot is hovered. This is the same path the existing test uses to reach the Tonic. I assert the cost text "20", the white colour and the present hint. A one-second hold brings the HUD to "0", and then the shop is closed. This mirrors the existing red case exactly, 20 against 20 instead of 20 against 2, so the two tests together pin both sides of the same item's threshold.

I deliberately leave the ConsumableInfoPopup out of the new test. In the existing test it appears after a hold, a cancel and a one-second wait. Its relation to buying is not clear enough from the current assertions to build on, and nothing in the task needs it.

The last gap is the refusal without an entity. The doc comment on Start says talking and shopping are refused when player 1 has no entity. The existing test ends by running newgame and then showing that talk Owl fails with "error: player 1 has no entity". After that line the entity is still gone, so I add one more assertion that shop Merchant fails with the same message. It reuses the state the test has already reached, and it needs no new session and no new setup command.

I also extend the class summary so that it mentions where affording an item starts, because the summary lists what the class covers. I keep the paths written the way the file already writes them, c_strSlot plus the index and the closing bracket, and I add no helper for them. The new cases then read like the old ones, and the existing lines stay as they are.

None of the existing assertions is removed or weakened. The changes only add checks and new tests.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The dialogue, typed out and advanced by submit, handing back or on to the shop. The shop's categories,
-    /// pages and prices, and buying by holding submit.
+    /// pages and prices, buying by holding submit, and where affording an item starts: at a price
+    /// equal to what the players hold, not one above it.
     /// </summary>
     public class ShopTests
     {
@@ -91,6 +92,8 @@
             Assert.Contains("error: Owl has no shop", session.Run("shop Owl"));
             // A new game drops the possessed entity, so the talk is refused.
             Assert.Contains("error: player 1 has no entity", session.Run("newgame", "talk Owl"));
+            // Shopping is refused for the same reason.
+            Assert.Contains("error: player 1 has no entity", session.Run("shop Merchant"));
         }
 
         [Fact]
@@ -128,6 +131,8 @@
             using Session session = Start("gain Currency 15", "shop Merchant", "hover " + c_strSlot + "0]/Selectable");
             Assert.Contains("\"Potion\"", session.Shown("SmartTooltipUI/ShopItemTooltip/ItemName"));
             Assert.Equal(Color.white, Text(c_strSlot + "0]/ItemCostDisplay/CostAmount").color);
+            // An affordable item shows the input hint for buying it.
+            Assert.NotNull(session.Shown("SmartTooltipUI/InputHintTooltip"));
             session.Run("hold UISubmit 1");
             Assert.Contains("\"10\"", session.Shown("IngameHUD/Resources/Currency/Amount"));
             session.Run("hover " + c_strSlot + "1]/Selectable", "hold UISubmit 1");
@@ -144,6 +149,40 @@
             Assert.False(session.bCanvasOn("ShopUI"));
             // The 2 left after the two buys are still held, so spending 3 is refused.
             Assert.Contains("error: the players hold only 2 Currency", session.Run("spend Currency 3"));
+            // Spending exactly the 2 held is allowed and leaves nothing.
+            Assert.DoesNotContain("error:", session.Run("spend Currency 2"));
+            Assert.Contains("\"0\"", session.Shown("IngameHUD/Resources/Currency/Amount"));
+        }
+
+        [Fact]
+        public void AnItemCostingExactlyWhatIsHeldIsBoughtAndOneShortIsRefused()
+        {
+            // The second item costs 8. With 7 held it is one short: red, no hint, and a hold buys
+            // nothing.
+            using Session session = Start("gain Currency 7", "shop Merchant", "hover " + c_strSlot + "1]/Selectable");
+            Assert.Contains("\"8\"", session.Shown(c_strSlot + "1]/ItemCostDisplay/CostAmount"));
+            Assert.Equal(Color.red, Text(c_strSlot + "1]/ItemCostDisplay/CostAmount").color);
+            Assert.Null(session.Shown("SmartTooltipUI/InputHintTooltip"));
+            session.Run("hold UISubmit 1");
+            Assert.Contains("\"7\"", session.Shown("IngameHUD/Resources/Currency/Amount"));
+            Assert.Contains("\"x1\"", session.Shown(c_strSlot + "1]/AmountLimit"));
+
+            // One more makes exactly 8. The shop is opened again so that the slot is shown anew.
+            session.Run("press UICancel", "gain Currency 1", "shop Merchant", "hover " + c_strSlot + "1]/Selectable");
+            Assert.Equal(Color.white, Text(c_strSlot + "1]/ItemCostDisplay/CostAmount").color);
+            Assert.NotNull(session.Shown("SmartTooltipUI/InputHintTooltip"));
+            session.Run("hold UISubmit 1");
+            Assert.Contains("\"0\"", session.Shown("IngameHUD/Resources/Currency/Amount"));
+            Assert.Contains("\"Sold out\"", session.Shown(c_strSlot + "1]/ItemCostDisplay/CostAmount"));
+            Assert.Contains("\"x0\"", session.Shown(c_strSlot + "1]/AmountLimit"));
+
+            // With nothing left, even the potion at 5 is out of reach.
+            session.Run("hover " + c_strSlot + "0]/Selectable");
+            Assert.Equal(Color.red, Text(c_strSlot + "0]/ItemCostDisplay/CostAmount").color);
+            Assert.Null(session.Shown("SmartTooltipUI/InputHintTooltip"));
+            session.Run("hold UISubmit 1");
+            Assert.Contains("\"0\"", session.Shown("IngameHUD/Resources/Currency/Amount"));
+            session.Run("press UICancel");
         }
 
         [Fact]
@@ -171,5 +210,19 @@
             Assert.Contains("\"Sold out\"", session.Shown(c_strSlot + "1]/ItemCostDisplay/CostAmount"));
             session.Run("press UICancel");
         }
+
+        [Fact]
+        public void TheItemOnTheSecondPageIsBoughtWithExactlyItsPrice()
+        {
+            // The same item that is red against 2 held is white against exactly its 20, shows the
+            // hint, and is bought.
+            using Session session = Start("gain Currency 20", "shop Merchant", "press UISwitchRightSecondary", "hover " + c_strSlot + "0]/Selectable");
+            Assert.Contains("\"20\"", session.Shown(c_strSlot + "0]/ItemCostDisplay/CostAmount"));
+            Assert.Equal(Color.white, Text(c_strSlot + "0]/ItemCostDisplay/CostAmount").color);
+            Assert.NotNull(session.Shown("SmartTooltipUI/InputHintTooltip"));
+            session.Run("hold UISubmit 1");
+            Assert.Contains("\"0\"", session.Shown("IngameHUD/Resources/Currency/Amount"));
+            session.Run("press UICancel");
+        }
     }
 }
